The effective-permission text for a scope is hard to read. Each permission prints as one flat line that repeats the resource name, in whatever order the payload happens to list them, so the operations of one resource can be scattered across the list and the list never says how much it covers. The permissions should be grouped under one heading per resource, with resources and operations in the same order as the label tables and unknown ones after them. A short count line should come first. Sources and grant chains should stay under their permission.

Today `Permissions` reads the `permissions` array from the payload and prints one line per entry. Each line is built from `Label("resources", …)`, `Label("operations", …)` and either "此范围记录" or "仅本人记录". Under each line it prints the source grants at two spaces and each grant chain link at four. The order is exactly the payload order, and the resource label is repeated on every line. In the employee form this text goes into a detail box after the assignment text, and the user has to read it as a list. If there are a dozen permissions, the entries for "事项" may be spread over the whole list, and nothing tells the user how many permissions or resources there are.

The cause is simple: the method treats permissions as an unordered bag and formats them one at a time. The file already has a natural order for both resources and operations. The label tables in the static constructor list resources from 事项 through 小项目分配. They list operations in a sensible progression: view, create, edit, review, download, export, delete, restore, manage-members. That order is the one the rest of the UI probably follows, so it is the right one to present here.

I want a small ranking helper, `Order(category, key)`. It returns a key's position in its `Labels` table and `int.MaxValue` for an unknown category or key. The tables are built once by collection initializers and never have entries removed. A `Dictionary` in that state enumerates in insertion order in the .NET implementation. This is not a documented guarantee, so I will note in the comment above `Labels` that the fill order also sets the display order. Anyone who reorders the initializers will then know what they affect. The alternative is to repeat the keys in separate order arrays, and I reject it. That would keep two lists of thirteen resources and eleven operations in sync by hand, which is the kind of drift that turns into a bug.

Sorting goes in a second helper, `Sorted(rows)`. It maps every row through `Map` and orders by resource rank. It then orders by the resource key itself with an ordinal comparer, and finally by operation rank. The middle key matters only for unknown resources. They all rank `int.MaxValue`, and without a tie-breaker on the key, payload order "a, b, a" would stay interleaved and print the "a" heading twice. For known resources the rank is unique, so the key comparison never decides anything. LINQ's `OrderBy` and `ThenBy` are stable sorts. Permissions that tie on everything, such as two unknown operations on the same resource, therefore keep the order the payload gave them.

I considered building an explicit dictionary of lists keyed by resource and looping over groups with nested loops. That would re-indent the whole source-and-chain block and add a second level of collection types. Iterating the sorted list with a `current` resource variable is simpler: a heading is printed whenever the resource changes. The loop keeps its shape, and the inner source and chain loops stay where they are with only their indentation prefixes deepened by two spaces. Because the list is sorted by resource first, every resource forms one contiguous run and gets exactly one heading.

The heading is the resource label in brackets, "【事项】". A permission whose `resource` is missing or null gives an empty string through `Text`. `Label` would return that empty string, and the user would see an empty pair of brackets. For that case I show "未标明资源" instead. An empty key is not in the resources table, so it ranks with the unknown keys and its group appears after all known ones. `current` starts as null, not as the empty string, so even a list that consists only of unlabelled permissions still gets its heading.

The permission line itself keeps its content but drops the resource, since the heading carries it. It becomes two spaces of indent, the operation label, " · ", and the record-range text. The source line moves from two spaces to four and the chain links from four to six. "One level deeper" still holds, and the comment above the source loop stays true.

Before the groups I print a count line: "共 N 项有效权限，涉及 M 类资源。" N is the number of permissions and M the number of distinct resource keys among them. Permissions without a resource count together as one class, matching the single "未标明资源" heading they get. The line appears only when the list is non-empty. The existing explanatory line "此范围当前没有有效业务权限。" still covers the empty case, and in that case no count line and no headings follow.

Error behaviour stays as it was. `payload["scope"]` is still read before anything else, and every permission still has `permission["all"]` read through the indexer, so a missing `all` still throws `KeyNotFoundException`. If several permissions lack it, the one that throws may now be a different one, but callers can't tell. A row that is not a dictionary still becomes an empty dictionary through `Map`. Before, it threw on `all` while its line was being built, so nothing was printed for it. Now it sorts after every known resource and still throws on `all` when its turn comes. The header lines with the scope name and authorization version are unchanged.

Here is a worked example. The permissions are, in this order: document/view with `all` true, task/create with `all` false, and task/view with `all` true, none of them with sources. Today the body reads "资料 · 查看 · 此范围记录", then "事项 · 新增 · 仅本人记录", then "事项 · 查看 · 此范围记录". With the new lines, task ranks 0 and document ranks 3. Within task, view ranks 0 and create ranks 1. The body reads "共 3 项有效权限，涉及 2 类资源。", then "【事项】", "  查看 · 此范围记录", "  新增 · 仅本人记录", "【资料】", "  查看 · 此范围记录".

A second example shows the unknown case. The permissions are "audit/view", "task/view" and "audit/export", all with `all` false. Today they print in that order with the raw key "audit". After the change, 事项 comes first because it is known, and then one "【audit】" group holds 查看 before 导出, because export ranks after view in the operations table. The count line reads "共 3 项有效权限，涉及 2 类资源。".

`Assignment` is not touched. Its scope path, roles, status and times print exactly as before, so the first block of the employee detail text stays the same. The caller concatenates the two texts with a blank line between them, and that still works, because `Permissions` still returns a `StringBuilder` result ending in a line break. `Label`, `Labels` and the two internal entry points keep their signatures, and the two new helpers are private. The static constructor's doc comment and the file's header comment need mending, since they should now say that the tables also rank entries and that permissions are listed grouped by resource.

A test should pin down several things. Headings follow the resource table order regardless of payload order. Operations within a resource follow the operations table order. Interleaved unknown resources produce one heading each, after all known ones, in ordinal key order. A missing resource yields the "未标明资源" heading after all known ones. The count line reports the permission count and the distinct resource count. An empty list yields only the explanatory line, with no count line. A permission missing `all` still throws. It should also check the indentation of source and chain lines, since anyone reading the text relies on that nesting.

@@ -4,7 +4,8 @@
  * lookup tables and shows any unknown key as is. Map, Text and Rows read entries softly, giving an
  * empty dictionary, an empty string or an empty array for absent or wrongly typed values.
  * Assignment formats one role assignment with its scope path and validity times; Permissions lists
- * the effective permissions of a scope with the grants and grant chains behind each one.
+ * the effective permissions of a scope grouped under one heading per resource, in the order of the
+ * label tables, with the grants and grant chains behind each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 {
     internal static class ScopedAuthorizationText
     {
-        // Labels are resolved locally; any unknown key is displayed as its raw name.
+        // Labels are resolved locally; any unknown key is displayed as its raw name. The order in
+        // which each table is filled also sets the order in which Permissions lists resources and
+        // operations, so reordering an initializer changes the display order.
         internal static Dictionary<string, Dictionary<string, string>> Labels =
             new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Fills three categories, resources, operations and roles, that Label looks up by name.
+        /// Fills three categories, resources, operations and roles, that Label looks up by name
+        /// and Order ranks by position.
         /// </summary>
         static ScopedAuthorizationText()
         {
@@ -55,6 +59,23 @@
             // Both lookups must succeed; an unknown category or key returns the key itself, so
             // Label("roles", "auditor") gives "auditor".
             return Labels.TryGetValue(category, out names) && names.TryGetValue(key, out value) ? value : key;
+        }
+
+        private static int Order(string category, string key)
+        {
+            Dictionary<string, string> names;
+            // A key ranks by its position in its table; an unknown category or key ranks after
+            // every known one.
+            if (Labels.TryGetValue(category, out names))
+            {
+                int index = 0;
+                foreach (string name in names.Keys)
+                {
+                    if (name == key) return index;
+                    index++;
+                }
+            }
+            return int.MaxValue;
         }
 
         private static Dictionary<string, object> Map(object value)
@@ -116,29 +137,52 @@
                 "主机当前有效权限 · " + Text(scope, "name") + "\r\n授权版本：" + Text(payload, "version") + "\r\n");
             object[] rows = Rows(payload, "permissions");
             // An empty permission list prints one explanatory line before the loop, which then
-            // adds nothing.
+            // adds nothing; otherwise a count line comes first.
             if (rows.Length == 0)
                 text.AppendLine("此范围当前没有有效业务权限。");
-            foreach (object item in rows)
+            List<Dictionary<string, object>> sorted = Sorted(rows);
+            if (sorted.Count > 0)
+                text.AppendLine("共 " + sorted.Count + " 项有效权限，涉及 " +
+                                sorted.Select(permission => Text(permission, "resource")).Distinct().Count() + " 类资源。");
+            // Permissions arrive sorted by resource, so a heading is printed whenever the resource
+            // changes and each operation is listed beneath it.
+            string current = null;
+            foreach (Dictionary<string, object> permission in sorted)
             {
-                Dictionary<string, object> permission = Map(item);
-                text.AppendLine(Label("resources", Text(permission, "resource")) + " · " +
-                                Label("operations", Text(permission, "operation")) + " · " +
+                string resource = Text(permission, "resource");
+                if (resource != current)
+                {
+                    text.AppendLine("【" + (resource.Length > 0 ? Label("resources", resource) : "未标明资源") + "】");
+                    current = resource;
+                }
+                text.AppendLine("  " + Label("operations", Text(permission, "operation")) + " · " +
                                 (Convert.ToBoolean(permission["all"]) ? "此范围记录" : "仅本人记录"));
                 // Each source grant is printed under its permission, with the links of its chain
                 // indented one level deeper.
                 foreach (object source in Rows(permission, "sources"))
                 {
                     Dictionary<string, object> fact = Map(source);
-                    text.AppendLine("  来源授权：" + Text(fact, "grantId"));
+                    text.AppendLine("    来源授权：" + Text(fact, "grantId"));
                     foreach (object link in Rows(fact, "chain"))
                     {
                         Dictionary<string, object> grant = Map(link);
-                        text.AppendLine("    " + Text(grant, "person") + " · " + Text(grant, "scopeName") + " · " + Text(grant, "grantId"));
+                        text.AppendLine("      " + Text(grant, "person") + " · " + Text(grant, "scopeName") + " · " + Text(grant, "grantId"));
                     }
                 }
             }
             return text.ToString();
         }
+
+        private static List<Dictionary<string, object>> Sorted(object[] rows)
+        {
+            // Resources rank by table position, then by key so that unknown resources still form one
+            // run each; operations rank by table position within a resource. OrderBy and ThenBy are
+            // stable, so full ties keep the order the payload gave them.
+            return rows.Select(item => Map(item))
+                       .OrderBy(permission => Order("resources", Text(permission, "resource")))
+                       .ThenBy(permission => Text(permission, "resource"), StringComparer.Ordinal)
+                       .ThenBy(permission => Order("operations", Text(permission, "operation")))
+                       .ToList();
+        }
     }
 }
